IPorterDbContext carries a suppression for the AV1010 "catch a specific exception" analyzer rule, but the interface only declares DbSet properties and has no catch blocks, so the suppression does nothing. Its justification also suggests that exception handling happens here, which is misleading. The interface should state only its data contract, with no dead analyzer suppression or support code left over from it.

The interface starts with a summary comment and a SuppressMessage attribute that turns off AV1010, the rule that flags catching Exception, SystemException or ApplicationException. The body below it is only DbSet property declarations with getters and setters. An interface like this has no method bodies, so there is no catch clause for the rule to check. The suppression guards against nothing. Its justification reads as a design statement about how the data layer handles exceptions, but that belongs wherever exceptions are actually caught, probably in the implementing context or the repositories. The attribute is also the only reason the file imports System.Diagnostics.CodeAnalysis.

I want to remove the suppression and everything that exists only to support it: the attribute, its three-line summary comment, and the using directive for System.Diagnostics.CodeAnalysis. After that the declaration goes straight from the namespace line to public interface IPorterDbContext : IDbContext. The remaining usings then match what the file actually references: the six Porter.Data namespaces for the entity types and Microsoft.EntityFrameworkCore for DbSet.

I considered a different approach: keep the attribute and rewrite the justification so it no longer implies exception handling. That still leaves a suppression with no rule violation to suppress, and a reader would reasonably go looking for the catch block it is meant to cover. Moving it to the implementing context is not my call from here either. That class is PorterDbContext, declared as DbContext, IPorterDbContext, IDbContext. Whether it catches general exceptions has to be checked there, and if it does, the suppression belongs on that type with its own justification. For this interface, deleting it is the simplest correct result.

Nothing a caller compiles against changes. The DbSet properties keep their names, types and accessors, including the irregular WorkDayCandidateMatches and LetterFunding. Repository and SearchesRepository take IPorterDbContext through their constructors exactly as before, and PorterDbContext still implements the same members. SuppressMessageAttribute is conditional on CODE_ANALYSIS, so in a normal build it probably isn't even emitted into metadata. Reflection over the interface should therefore look the same either way. The only observable effect is on the analyzer: if a catch block were ever added here, which an interface can't really contain apart from default implementations, AV1010 would report it again.

There is no runtime input to compare. Resolving IPorterDbContext from the container and querying Searches or WorkdayPersons behaves identically before and after. The practical check is a clean build with the analyzers enabled, confirming that AV1010 does not fire on this file and that no other file relied on the removed using, which is impossible since usings are file-scoped. No unit test is needed. The existing repositories that take IPorterDbContext through their constructors already depend on the contract that stays.

@@ -12,14 +12,9 @@
 using Porter.Data.Models;
 using Porter.Data.Workday;
 using Microsoft.EntityFrameworkCore;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Porter.Data;
 
-/// <summary>
-/// The attribute only silences the named analyzer rule for this type and has no effect at runtime.
-/// </summary>
-[SuppressMessage("Design", "AV1010:Catch a specific exception instead of Exception, SystemException or ApplicationException", Justification = "Data should not swallow general exceptions. Reevaluate the need thereafter.")]
 public interface IPorterDbContext : IDbContext
 {
    /// <summary>
